A color setting is judged, and names its style set role, for one draw style at a time. A chart that wants to offer only the draw styles a series can move to without losing its coloring has to ask about validity, compare role names itself, and repeat that for each style. The contract only says that the role name is most likely the same everywhere, so the comparison is easy to forget.

Make it possible to ask whether a setting stays valid and keeps its role when a series changes draw style, and which of several styles qualify. Existing settings must keep working without being touched.

The contract gives me two facts per draw style. `AssociatedRoleName` returns the style set role for the style it is handed, and `IsSettingValidForSeries` says whether the setting suits a series under the desired style. Both answer for a single style. Nothing here relates one style to another, yet a change of draw style is exactly a question about two of them.

The trap is in the wording on `AssociatedRoleName`: the name will "most likely" be the same across all draw styles. That is not a promise. A caller who checks only `IsSettingValidForSeries` learns that the setting is usable under the new style, but not that it still points at the same role. I know that the series class assigns its `SelectedColorRoleType` from `AssociatedRoleName` for a draw style, so a different name there means a different selected role, and probably different colors on the chart.

Take a setting that returns "Up" as its role for style A and "Bar" for style B, and is valid for the series under both. Today `IsSettingValidForSeries(series, B)` gives true, and a caller who stops there takes the move from A to B as harmless. With the new question, `SupportsDrawStyleChange(series, A, B)` compares "Up" with "Bar" and gives false. If the setting returned "Up" for both styles, the names would match and the answer would be whatever the validity check says for B, here true.

The obvious home is a new member on `ISeriesColorSetting`, and I decide against it. Several classes implement that interface, among them the alternating days, legacy up/down and up/down settings, and each would need the same body. The answer follows entirely from two members they already have, so there is nothing for them to specialise. Extension methods on the interface read the same at the call site and leave every implementer as it is.

I want two methods, one built on the other. `SupportsDrawStyleChange` takes the series, the current style and the desired style, and returns true only if the role names match and the setting is valid under the desired style. `GetSupportedDrawStyles` takes the series, the current style and a sequence of candidates, and keeps those for which the first method says yes. Putting the rule in one place means a menu of styles and a single check cannot drift apart. I let the caller supply the candidates instead of enumerating every `IcsDrawStyle`, because which styles a chart offers is the chart's decision and not the color setting's.

The role comparison is ordinal and case sensitive. These names are identifiers, not text for a reader, so culture rules have no place in it. Two null names count as equal, which is right for this question: the role has not changed, and the validity check still has the final word. I compare names first, since that needs only the setting, and consult the series only when they agree.

A few edges follow from that. When the current and desired styles are the same, a setting that names its role consistently matches itself, so the result is simply the validity under that style; the current style can therefore drop out of the list if the setting does not suit the series even now. The current style is otherwise not checked for validity, because the question is about where the series is going. Candidates keep their order and any repeats, and an empty sequence gives an empty list. The list is built at once, so a later change to the series does not alter an answer already handed out.

The file needs `System.Collections.Generic` and `System.Linq` for this. The comments should move along with it: the header describes what the file declares, so it has to mention the extension methods, and the summaries on the two existing members should point a reader to the combined question, as those are the places where somebody would otherwise write the comparison by hand. No signature on the interface changes, so present callers get what they get now.

Tests can use a stub setting with a role name and a validity flag per style. They should pin four cases for the single question: same role and valid gives true, same role and invalid gives false, different role and valid gives false, and names differing only in case give false. For the list, candidates B, C and D with only C failing should come back as B and D, in that order. One more case with an empty sequence is enough to fix the empty result.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract of a series color setting, comparable for equality, that names its
  * style-set role per draw style, checks whether it suits a series under a draw style, gives color
- * transformation parameters and produces a serialization proxy; the enum of setting kinds is
+ * transformation parameters and produces a serialization proxy; extension methods tell which draw
+ * styles a series can change to with its setting and role kept; the enum of setting kinds is
  * serialized to JSON through EnumTypeDescriptionJsonConverter.
  */
 #region
@@ -10,7 +11,9 @@
 using BelreVo.Platform.Application.ICS.General;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Series;
 using BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Data;
 using BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Data.DataSource;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// The associated style set role name for a given <see cref="IcsDrawStyle"/>.  This will most likely be
-        /// the same name across all draw styles.
+        /// the same name across all draw styles, but that is not guaranteed; use
+        /// <see cref="SeriesColorSettingDrawStyleExtensions.SupportsDrawStyleChange"/> to find out for two of them.
         /// </summary>
         /// <param name="drawStyle">A <see cref="IcsDrawStyle"/> value.</param>
         /// <returns>A style set role name.</returns>
@@ -33,13 +37,50 @@
 
         /// <summary>
         /// Takes the desired draw style as well as the series, so validity is judged per draw style
-        /// and not for the series alone.
+        /// and not for the series alone. A valid setting may still name another role than it does under
+        /// the current draw style; see <see cref="SeriesColorSettingDrawStyleExtensions.SupportsDrawStyleChange"/>.
         /// </summary>
         bool IsSettingValidForSeries(ICS_Series series, IcsDrawStyle desiredDrawStyle);
 
         ColorParameters GetTransformationParameters(IcsDrawStyle seriesDrawStyle);
 
         SeriesColorSettingSerializationProxy CreateSerializationProxy();
+    }
+
+    /// <summary>
+    /// Answers questions about an <see cref="ISeriesColorSetting"/> that involve more than one draw style.
+    /// </summary>
+    public static class SeriesColorSettingDrawStyleExtensions
+    {
+        /// <summary>
+        /// Tells whether a series can change its draw style and keep both the setting and its style set role.
+        /// </summary>
+        /// <param name="setting">The color setting of the series.</param>
+        /// <param name="series">The series that changes its draw style.</param>
+        /// <param name="currentDrawStyle">The draw style the series has now; its validity is not checked.</param>
+        /// <param name="desiredDrawStyle">The draw style the series would change to.</param>
+        /// <returns>True if the role name stays the same and the setting is valid for the desired draw style.</returns>
+        public static bool SupportsDrawStyleChange(this ISeriesColorSetting setting, ICS_Series series,
+            IcsDrawStyle currentDrawStyle, IcsDrawStyle desiredDrawStyle)
+        {
+            string currentRoleName = setting.AssociatedRoleName(currentDrawStyle);
+            string desiredRoleName = setting.AssociatedRoleName(desiredDrawStyle);
+
+            return string.Equals(currentRoleName, desiredRoleName, StringComparison.Ordinal)
+                && setting.IsSettingValidForSeries(series, desiredDrawStyle);
+        }
+
+        /// <summary>
+        /// Picks the draw styles that <see cref="SupportsDrawStyleChange"/> accepts, in the order given.
+        /// </summary>
+        /// <returns>The accepted draw styles; empty if there are none.</returns>
+        public static IList<IcsDrawStyle> GetSupportedDrawStyles(this ISeriesColorSetting setting, ICS_Series series,
+            IcsDrawStyle currentDrawStyle, IEnumerable<IcsDrawStyle> candidateDrawStyles)
+        {
+            return candidateDrawStyles
+                .Where(candidate => setting.SupportsDrawStyleChange(series, currentDrawStyle, candidate))
+                .ToList();
+        }
     }
 
     /// <summary>
